ELOExportImport can write a workflow template to XML, but a keywording mask can only go in, never out. Anyone who moves a template to another server, or wants to review what a schema synchronisation left behind, has no file describing the masks. Please add ExportDocMask, which writes a mask and its lines by mask name, either to a file or under a given XML node, and ExportSchema, which writes the masks of all document types of a schema into one file. A missing mask must fail the export and leave no file. Workflow exports must stay as they are.

The class has two directions, but they do not cover the same things. ExportWorkflow produces XML for a workflow template, while ImportDocType and SynchronizeSchema push document types into the server as keywording masks. Nothing reads a mask back out. After SynchronizeSchema runs there is no way, through this class, to get a record of the masks as the server now holds them, and a template moved elsewhere travels without the masks that its documents probably rely on.

The gap matters more because synchronising is forgiving. The comment in SynchronizeSchema says that ImportDocType logs errors instead of throwing, so one failing type does not stop the rest. A caller who gets a normal return therefore knows little about the state of the individual masks. An export that reads them back, and that refuses to succeed when one is absent, gives that caller something concrete to inspect or compare.

I shape the new calls after the existing ones. ExportWorkflow comes in two forms, one that takes a file name and one that takes a parent node, and the file form builds the outer document and then delegates. Callers use both forms today, with a template name and with an id turned into a string. ExportDocMask gets the same pair, so somebody who composes a larger document can append masks under a node of their own, and somebody who wants a file passes a path.

The file form of ExportWorkflow builds the processing instruction, the eloexport root and the workflows section inline. With two more methods needing the same frame, copying those four statements twice would be the easy route, but the frames could then drift apart. I move them into createExportDocument, which takes the section name and returns the section node. The owning document is reachable through OwnerDocument, so the method can still save it without a second return value.

That move must not alter workflow files. For ExportWorkflow("Approval", file) the present lines create an XML declaration with version 1.0 and encoding utf-8, then eloexport, then workflows, and pass the workflows node on. The new lines call the helper with "workflows" and get the same three things in the same order, then save the same document to the same path. The save still comes after the delegated call, so an unknown template still throws before anything reaches disk.

The node form of ExportDocMask resolves the name through LookupMaskName and treats -1 as not found. That is the convention the import side uses, as far as I know it. I could pass the name straight to checkoutDocMask, but I am not sure how the server reacts to a name it does not know, and the id path is the one the import already takes. An explicit check also gives a message that contains the mask name.

A missing mask throws an ArgumentException inside the try block, so it is logged and rethrown like every other failure there. I considered writing nothing and returning quietly, as the import does with its errors. For an export that would be the wrong choice: the file would look complete while lacking a mask. The comment in the file form of ExportWorkflow already states the rule that the file is saved only if the export succeeds, and I keep to it.

The lookup and the checkout both happen before the docmask element is appended. If either fails, the parent node the caller handed over is untouched, which is kind to those who pass in their own document. The checkout uses LockC.NO, because reading a mask for export gives no reason to lock it against other users. The whole body holds the lock on m_wrapper.IndexServer, the same object that ImportDocType locks, so an import and an export of a mask on the same connection do not interleave.

For the content I reuse serializeToXml, which the header comment describes as the reflection-based writer of scalar properties. The mask's lines are an array, so they should be passed over by that writer, much as a template's nodes are, and I write them separately under a lines element with one line element each. The lines array can probably be null for a mask that has none, so I guard it and still write an empty lines element. A reader of the file then always finds the same structure.

getOmitProperties returns null for types it does not know, and then nothing is dropped by name. For DocMask that would let through whatever bookkeeping values are scalar. I add an entry that drops changedMembers, the mask id and the lock fields, because those belong to one server or one session and the name is what identifies a mask elsewhere. If the type lacks one of these names, the entry simply never matches. DocMaskLine drops changedMembers only; a line's own id has meaning within its mask, so it stays.

Take a mask called Invoice with two lines whose keys are NO and DATE. Today there is no call that yields XML for it. With the new code, ExportDocMask("Invoice", file) saves eloexport, then docmasks, then one docmask holding the mask's scalar values, including its name, and a lines element with two line children in the order the server returns them. Each should carry its key, name, type and id in elements of their own, and neither the mask's id nor changedMembers appears.

ExportSchema walks schema.DocTypes, as SynchronizeSchema does, and appends every mask to a single docmasks section before saving once. For a schema with types Invoice and Unknown, where only the first has a mask, Invoice is added in memory, Unknown raises the ArgumentException, and the save is never reached. An empty schema gives a file with an empty docmasks element, which I find a fair description of it. The lock is taken per mask, so other callers can get in between two masks of a long schema.

I do not add an import for this format. ImportDocType takes an ELODocType, not XML, and reading the file back would raise questions about conflicts with existing masks that deserve their own work. I also leave the import's habit of logging errors alone, since callers of SynchronizeSchema may depend on it returning normally. What changes for existing callers is therefore nothing; they only gain ExportDocMask and ExportSchema.

A test should first pin the workflow file: the root, the workflows section and the declaration must come out as before. Next it should export a mask with known lines and check the docmask name, the number and order of the line elements, and the absence of the mask id. Two failure cases are worth having: an unknown mask name must throw and leave both the parent node and the disk untouched, and a schema with one missing mask must throw without creating the file. Running SynchronizeSchema and then ExportSchema on the same schema makes a good closing check.

@@ -1,6 +1,8 @@
 /*
- * Exports workflow templates from the index server into XML and imports document types as
- * keywording masks. ExportWorkflow checks out a template and writes its scalar properties through
+ * Exports workflow templates and keywording masks from the index server into XML and imports
+ * document types as keywording masks. ExportDocMask writes one mask with its lines, and
+ * ExportSchema writes the masks of every type in a schema into one file.
+ * ExportWorkflow checks out a template and writes its scalar properties through
  * the reflection-based serializeToXml. It then writes the template's nodes and node associations
  * as child elements, with getOmitProperties choosing which properties to skip for each type.
  * ImportDocType merges a document type's keys into a new or existing mask and checks the mask back
@@ -35,14 +37,11 @@
 
 		public void ExportWorkflow(string wfNameOrId, string fileName)
 		{
-			XmlDocument xmldoc = new XmlDocument();
-			xmldoc.AppendChild(xmldoc.CreateProcessingInstruction("xml", "version=\"1.0\" encoding=\"utf-8\""));
-			XmlNode rootNode = xmldoc.AppendChild(xmldoc.CreateElement("eloexport"));
-			XmlNode rootParentNode = rootNode.AppendChild(xmldoc.CreateElement("workflows"));
+			XmlNode rootParentNode = createExportDocument("workflows");
 			// Builds eloexport/workflows/workflow. The file is saved only if the export succeeds,
 			// because that overload rethrows its errors.
 			ExportWorkflow(wfNameOrId, rootParentNode);
-			xmldoc.Save(fileName);
+			rootParentNode.OwnerDocument.Save(fileName);
 		}
 
 		public void ExportWorkflow(string wfNameOrId, XmlNode parentNode)
@@ -95,6 +94,56 @@
 			}
 		}
 
+		public void ExportDocMask(string maskName, string fileName)
+		{
+			XmlNode rootParentNode = createExportDocument("docmasks");
+			// Builds eloexport/docmasks/docmask. As with workflows, a failed export throws before
+			// the file is saved.
+			ExportDocMask(maskName, rootParentNode);
+			rootParentNode.OwnerDocument.Save(fileName);
+		}
+
+		/// <summary>
+		/// Appends a docmask element for the named keywording mask to parentNode. If no mask has
+		/// this name, an ArgumentException is thrown and parentNode is left unchanged.
+		/// </summary>
+		public void ExportDocMask(string maskName, XmlNode parentNode)
+		{
+			lock (m_wrapper.IndexServer)
+			{
+				try
+				{
+					int maskId = m_wrapper.LookupMaskName(maskName);
+					if (maskId == -1)
+						throw new ArgumentException(string.Format("Keywording mask '{0}' does not exist.", maskName), "maskName");
+
+					// Checks out the mask with all members but without a lock.
+					DocMask docMask = m_wrapper.IndexServer.checkoutDocMask(maskId.ToString(), DocMaskC.mbAll, LockC.NO);
+
+					XmlDocument xmldoc = parentNode.OwnerDocument;
+					XmlNode maskNode = parentNode.AppendChild(xmldoc.CreateElement("docmask"));
+					// Only scalar properties are written here. The lines array follows below.
+					serializeToXml(docMask, maskNode);
+
+					// The lines element is written even for a mask without lines.
+					XmlNode linesNode = maskNode.AppendChild(xmldoc.CreateElement("lines"));
+					if (docMask.lines != null)
+					{
+						foreach (DocMaskLine line in docMask.lines)
+						{
+							XmlNode lineNode = linesNode.AppendChild(xmldoc.CreateElement("line"));
+							serializeToXml(line, lineNode);
+						}
+					}
+				}
+				catch (Exception ex)
+				{
+					log.Error("ELOExportImport::ExportDocMask() error occured: ", ex);
+					throw;
+				}
+			}
+		}
+
 		/// <summary>
 		/// Returns the property names to drop for a type, compared case-insensitively. For any
 		/// other type it returns null, and nothing is dropped by name.
@@ -108,6 +157,11 @@
 				omitProperties = new string[]{"changedMembers"};
 			else if (type.Equals(typeof(WFNode)))
 				omitProperties = new string[]{"changedMembers", "userId"};
+			// The mask id and the lock belong to one server; the mask is identified by its name.
+			else if (type.Equals(typeof(DocMask)))
+				omitProperties = new string[]{"changedMembers", "id", "lockId", "lockName"};
+			else if (type.Equals(typeof(DocMaskLine)))
+				omitProperties = new string[]{"changedMembers"};
 			return omitProperties;
 		}
 
@@ -162,6 +216,18 @@
 				XmlNode xmlNode = parentNode.AppendChild(doc.CreateElement(propName.ToLower()));
 				xmlNode.InnerText = strValue;
 			}
+		}
+
+		/// <summary>
+		/// Creates a new export document with the root element eloexport and one section below it.
+		/// Returns the section node; the document is its OwnerDocument.
+		/// </summary>
+		private XmlNode createExportDocument(string sectionName)
+		{
+			XmlDocument xmldoc = new XmlDocument();
+			xmldoc.AppendChild(xmldoc.CreateProcessingInstruction("xml", "version=\"1.0\" encoding=\"utf-8\""));
+			XmlNode rootNode = xmldoc.AppendChild(xmldoc.CreateElement("eloexport"));
+			return rootNode.AppendChild(xmldoc.CreateElement(sectionName));
 		}
 
 		public void ImportDocType(Objects.ELODocType docType)
@@ -253,6 +319,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the masks of all document types in the schema into one file. Unlike
+		/// SynchronizeSchema, the first failing type ends the export, and no file is saved.
+		/// </summary>
+		public void ExportSchema(ELOSchemaFile schema, string fileName)
+		{
+			XmlNode rootParentNode = createExportDocument("docmasks");
+			foreach(ELODocType docType in schema.DocTypes)
+			{
+				ExportDocMask(docType.Name, rootParentNode);
+			}
+			rootParentNode.OwnerDocument.Save(fileName);
+		}
+
 		public void SynchronizeSchema(ELOSchemaFile schema)
 		{
 			// Each type is imported on its own. Because ImportDocType logs errors instead of
